At startup, one failing database maintenance step stops others that have nothing to do with it. If MetaUpdateSequences fails, LinkContacts and FixAgentRates are skipped. If an early background update fails, the later ones never run. That can leave SdTransactions.Reversed_SalesReconID cleared for every row and not filled again, so cancelled transactions lose their reconciliation link until a later start succeeds.

Each of these steps should run whether or not the ones before it succeeded, in the same order as now. The log should name any step that failed, and the background run should report success only when every update went through.

The opening maintenance code in UpdateDBScripts has a comment saying that each step has its own try, but that does not hold for its first block. MetaUpdateSequences, LinkContacts and SdhAccountRates.FixAgentRates all sit inside a single try. An exception from the first goes straight to the catch, which logs it, and the other two are never attempted. The comment describes the right behaviour, and the code should match it.

The same shape appears in runBackgroundScripts, where it does more harm. Five updates run in sequence under one try. The first sets Reversed_SalesReconID to NULL on every SdTransactions row that has a value. The fourth works that value out again for cancelled transactions. The second and third deal with SdQuoteTransactions and Reversed_MonthEndID and have no bearing on that pair, yet a failure in either keeps the fourth from running.

Take a cancelled transaction with SalesReconID 10, changed on 5 March, where reconciliation 10 is dated 4 March and reconciliation 11 is dated 6 March. The fourth update gives it 11, the smallest ID that is at least 10 and has a later date. Now suppose the third update throws. Under the present code the first update has already cleared the 11, control jumps to the catch, and the row stays NULL until some later startup gets through all the earlier statements. With the steps separated, the third failure is logged, the fourth still runs, and the row ends at 11 again.

The log does not help much either. The catch writes only the exception, and the final message appears only when nothing has thrown. Someone reading the log has to work out from a database error which of the five statements it came from, and nothing says that the remaining ones were skipped. Once the steps are independent, the closing message also needs care, because reaching the end of the method no longer means that everything succeeded.

I put the isolation into one small helper, runStep, which takes a name and an action, runs the action in its own try, logs the name and then the exception on failure, and returns whether it succeeded. The three startup steps call it directly. It swallows exceptions just as the present catch does, so a failed step still does not reach the caller of UpdateDBScripts.

The background updates all have the same form: a handler, a command, an unlimited timeout, an ExecuteNonQuery. A second helper, runUpdate, holds that and goes through runStep, adding the name to a list when the statement fails. Each of the five places then becomes a single call after its mSQL assignment. The SQL texts stay as they are, and so does their order, which matters because the clearing update has to come before the one that fills the same column.

One alternative is to wrap each of the five using blocks in its own try and catch. That works, but it repeats the same handling five times in a method that is already mostly repetition, and the closing message would still need something to count failures. Another is a transaction around the clear and the refill, so that a failure rolls the clear back. Nothing in these lines shows how the database interface handles transactions, and with a timeout of zero a transaction could hold locks on SdTransactions for a long time while users are working. Separate steps solve the problem named here without that risk.

I also consider whether independence is safe when the first update is the one that fails. The fourth only touches rows where Reversed_SalesReconID IS NULL, so it fills gaps and leaves existing values alone. Some of those values may be out of date until the next start, but the fourth update makes nothing worse. The month-end and cash-up updates work on other columns and restrict themselves to NULL values in the same way. The cash-up statement creates, uses and drops its temporary table within one command, so it must stay one command on one handler, and it does.

For the three startup steps, independence is an inference from the code: none of them takes a result from another within this block. LinkContacts may still rely in the database on what MetaUpdateSequences does, which has to be checked in the procedures themselves. If it does, the probable outcome is a second logged failure, since each step has its own catch.

The outer try in runBackgroundScripts stays. It no longer protects the updates, since runStep handles those, but it still covers the logging calls. An exception that escapes a thread's entry method ends the process, and a failed log write should not be able to do that. The comment above it says that the five updates share one try and that a failure skips the rest. That becomes false, so it has to describe the new role of the outer try.

The first block also fills a list called lDbParams that nothing in the block reads. The @SeqID parameter is passed to AddParameter directly, with the same type and value. Since the block is being reorganised around single steps, the list has no place in any of them, and I drop it. The stored procedure still gets @SeqID as an Int32 input of 0.

There is a cost when the database is unreachable as a whole. At present the first step fails and one exception is logged for the block. Afterwards every step makes its own attempt, and each failure writes two entries, the name and the exception. The startup steps may then wait for a connection up to three times instead of once. I accept that, because a total outage is likely to surface elsewhere anyway, while a single broken statement is just the case that goes unnoticed now.

The closing message keeps its present wording when the list of failures is empty. Otherwise it gives the count and the names. If only the SdQuoteTransactions update fails, the present code logs the exception and stops after one completed update. The new code completes the other four and ends with "Background scripts finished, 1 failed: Clear SdQuoteTransactions.Reversed_SalesReconID". Anyone searching the log for the success text still finds it only on a clean run.

A test needs a scratch database, because the handler comes from a static call. The most useful case makes the third update fail, for instance through a trigger that rejects changes to Reversed_MonthEndID, and then checks that the row from my example holds 11 and that the closing message names the month-end step alone. A second case makes MetaUpdateSequences raise an error and checks that LinkContacts still has its effect and that UpdateDBScripts does not throw because of it. A clean run should still end with the success message, with no failure entries from these steps.

@@ -73,12 +73,10 @@
 			string UpdateFile;
 
 			// Each maintenance step has its own try, so a failure is logged and the next step
-			// still runs.
-			try
-			{
-				List<Structs.DBParam> lDbParams = new List<Structs.DBParam>();
-				lDbParams.Add(new Structs.DBParam { Name = "@SeqID", DBType = DbType.Int32, Value = 0 });
-
+			// still runs. The first three get theirs from runStep, which also logs the name of
+			// the step that failed.
+			runStep("MetaUpdateSequences", () =>
+			{
 				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
 				{
 					lDb.CreateCommand("MetaUpdateSequences");
@@ -87,7 +85,10 @@
 					lDb.AddParameter("@SeqID", DbType.Int32, 0, ParameterDirection.Input);
 					lDb.ExecuteNonQuery();
 				}
-
+			});
+
+			runStep("LinkContacts", () =>
+			{
 				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
 				{
 					lDb.CreateCommand("LinkContacts");
@@ -95,13 +96,12 @@
 					lDb.SetCommandType(CommandType.StoredProcedure);
 					lDb.ExecuteNonQuery();
 				}
-
+			});
+
+			runStep("FixAgentRates", () =>
+			{
 				SdhAccountRates.FixAgentRates();
-			}
-			catch (Exception lEx)
-			{
-				SBase.Utils.WriteLog(lEx, SBase.Utils.LogType.FileAndDatabase);
-			}
+			});
 
 			try
 			{
@@ -184,68 +184,98 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Run background script on a seperate thread
+		/// Runs one maintenance step in its own try. A failure is logged under the step's name and
+		/// does not reach the caller, so the steps after it still run.
+		/// </summary>
+		/// <returns>True when the step completed, false when it threw.</returns>
+		private static bool runStep(string pName, System.Action pStep)
+		{
+			bool mResult = false;
+
+			try
+			{
+				pStep();
+				mResult = true;
+			}
+			catch (Exception lEx)
+			{
+				SBase.Utils.WriteLog("Maintenance step failed: " + pName, SBase.Utils.LogType.FileAndDatabase);
+				SBase.Utils.WriteLog(lEx, SBase.Utils.LogType.FileAndDatabase);
+			}
+
+			return mResult;
+		}
+
+		/// <summary>
+		/// Runs one background update as a step of its own, on its own database handler, and adds
+		/// its name to pFailed when it does not complete.
+		/// </summary>
+		private static void runUpdate(string pName, string pSQL, List<string> pFailed)
+		{
+			bool mDone = runStep(pName, () =>
+			{
+				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+				{
+					lDb.CreateCommand(pSQL);
+					lDb.SetCommandTimeout(0);
+					lDb.ExecuteNonQuery();
+				}
+			});
+
+			if (!mDone)
+			{
+				pFailed.Add(pName);
+			}
+		}
+
+		/// <summary>
+		/// Run background script on a seperate thread. The updates run in a fixed order, because
+		/// Reversed_SalesReconID is cleared first and filled again further down.
 		/// </summary>
 		private static void runBackgroundScripts ()
 		{
-			// All five updates share one try, so the first failing statement skips the remaining
-			// ones.
+			// Each update has its own try through runUpdate, so a failing statement does not skip
+			// the remaining ones. This outer try guards the log calls, since an exception that
+			// escapes the thread would end the process.
 			try
 			{
 				SBase.Utils.WriteLog("Starting background scripts", SBase.Utils.LogType.FileAndDatabase);
+				List<string> lFailed = new List<string>();
 				string mSQL = "";
 
 				// If SdTransactions.Reversed_SalesReconID is not null, then set it to null
 				mSQL = @"UPDATE SdTransactions SET Reversed_SalesReconID = NULL WHERE Reversed_SalesReconID IS NOT NULL;";
 
-				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-				{
-					lDb.CreateCommand(mSQL);
-					lDb.SetCommandTimeout(0);
-					lDb.ExecuteNonQuery();
-				}
+				runUpdate("Clear SdTransactions.Reversed_SalesReconID", mSQL, lFailed);
 
 				// If SdQuoteTransactions.Reversed_SalesReconID is not null, then set it to null
 				mSQL = @"UPDATE SdQuoteTransactions SET Reversed_SalesReconID = NULL WHERE Reversed_SalesReconID IS NOT NULL;";
 
-				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-				{
-					lDb.CreateCommand(mSQL);
-					lDb.SetCommandTimeout(0);
-					lDb.ExecuteNonQuery();
-				}
+				runUpdate("Clear SdQuoteTransactions.Reversed_SalesReconID", mSQL, lFailed);
 
 				// If SdTransactions.Reversed_MonthEndID is null, then set it to first next month end id match
 				mSQL = @"UPDATE SdTransactions SET Reversed_MonthEndID = (select min(M.MonthEndID) from SdlMonthEnds M (nolock) where M.MonthEndID >= SdTransactions.MonthEndID AND M.MonthEndDate > SdTransactions.DateChanged) WHERE SdTransactions.Reversed_MonthEndID IS NULL AND SdTransactions.Cancel_TransactionID IS NOT NULL AND SdTransactions.MonthEndID IS NOT NULL;";
 
-				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-				{
-					lDb.CreateCommand(mSQL);
-					lDb.SetCommandTimeout(0);
-					lDb.ExecuteNonQuery();
-				}
+				runUpdate("Fill SdTransactions.Reversed_MonthEndID", mSQL, lFailed);
 
 				// If SdTransactions.Reversed_SalesReconID is null, then set it to first next sales recon id match
 				mSQL = @"UPDATE SdTransactions SET Reversed_SalesReconID = (select min(D.SalesReconID) from SdSalesRecon D (nolock) where D.SalesReconID >= SdTransactions.SalesReconID AND D.SalesReconDate > SdTransactions.DateChanged) WHERE SdTransactions.Reversed_SalesReconID IS NULL AND SdTransactions.Cancel_TransactionID IS NOT NULL AND SdTransactions.SalesReconID IS NOT NULL;";
 
-				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-				{
-					lDb.CreateCommand(mSQL);
-					lDb.SetCommandTimeout(0);
-					lDb.ExecuteNonQuery();
-				}
+				runUpdate("Fill SdTransactions.Reversed_SalesReconID", mSQL, lFailed);
 
                 // If SdTransactions.Reversed_CashUp is null, then set it to first next cashup number match
 				mSQL = @"SELECT CashUpNumber, DateCashedUp, UserID into #TmpCashups FROM SdTransactions T (NOLOCK) where CashUpNumber IS NOT NULL group by CashUpNumber,DateCashedUp,UserID order by CashUpNumber; UPDATE SdTransactions SET Reversed_CashUpNumber = (select min(T.CashUpNumber) from #TmpCashups T (nolock) where T.CashUpNumber >= SdTransactions.CashUpNumber AND T.DateCashedUp > SdTransactions.DateChanged and T.UserID = SdTransactions.Change_UserID) WHERE SdTransactions.Reversed_CashUpNumber IS NULL AND SdTransactions.Cancel_TransactionID IS NOT NULL AND SdTransactions.CashUpNumber IS NOT NULL; DROP TABLE #TmpCashups;";
 
-				using (DatabaseHandlers.DatabaseInterface.IDatabase lDb = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
-				{
-					lDb.CreateCommand(mSQL);
-					lDb.SetCommandTimeout(0);
-					lDb.ExecuteNonQuery();
-				}
-
-				SBase.Utils.WriteLog("Background scripts executed successfully !", SBase.Utils.LogType.FileAndDatabase);
+				runUpdate("Fill SdTransactions.Reversed_CashUpNumber", mSQL, lFailed);
+
+				if (lFailed.Count == 0)
+				{
+					SBase.Utils.WriteLog("Background scripts executed successfully !", SBase.Utils.LogType.FileAndDatabase);
+				}
+				else
+				{
+					SBase.Utils.WriteLog("Background scripts finished, " + lFailed.Count.ToString() + " failed: " + string.Join(", ", lFailed.ToArray()), SBase.Utils.LogType.FileAndDatabase);
+				}
 			}
 			catch (Exception lEx)
 			{
